Once an address has a CEP, the address editor never looks it up again. A user who corrects a wrong CEP leaves the box with the new number beside the old street, district and city, and nothing signals the mismatch.

A complete, different CEP should fetch its address when the user leaves the box, and also on Enter, without having to leave. An Enter that starts a search should not also reach the host screen. Incomplete or unchanged CEPs should cause no new searches. Hosts need a way to switch off the repeat on leaving, which is on by default.

The only place the control starts a CEP lookup is the LostFocus handler of txtCEP. It asks two questions: is the DS_CEP of the current address empty, or does the box still show the bare mask. If neither holds, it does nothing. That serves the first entry of a CEP and the clearing of one, but it leaves out the case where a user corrects a CEP that is already there.

Take an address whose DS_CEP is 01310100, shown as 01310-100. The user types 20040-020 and tabs out. DS_CEP is not empty and the text is not the bare mask, so FindCepCommand never runs. The rest of the address still describes the old CEP. Someone can then save an address whose parts contradict each other, and the only remedies are to retype everything or to clear the box first and start over.

What the handler lacks is any notion of change. It looks at the state of the address and the box at one moment, and from that moment alone it cannot tell a corrected CEP from one the user merely tabbed past. Simply dropping the condition would run the command on every exit from the box. According to the comment there, the view model skips work when the cleaned text equals the stored DS_CEP, so most of those calls would probably be harmless, but half-typed numbers would go through as well. I prefer the view to decide whether there is something new to search for.

So I remember the CEP digits the box held when it gained focus, in _cepAnterior, and compare them with the digits on the way out. A different, complete CEP is a correction and triggers the search. With the example above, _cepAnterior is "01310100" on entry and the box yields "20040020" on exit. That is eight digits and a different value, so the command runs with the cleaned text, exactly as it does today for a first entry. If the user only passes through, both sides are "01310100" and nothing is sent.

I compare digits rather than raw text, through a small SomenteDigitos helper, because the box carries mask characters. That makes completeness easy to judge: "2004_-___" yields "2004", four digits, and does not count as a correction. I could have used the length of what LimparCampos.Limpar returns, but I would then depend on how it treats the underscore, which I would have to check. The command still receives the output of Limpar, so the view model gets its input in the form it already expects.

The two existing conditions stay as they are. An address without a CEP still searches with whatever is in the box, even a partial number, and a box with the bare mask still runs the command. Tightening those might be reasonable, but clearing the box may well be how the view model empties DS_CEP, and I don't want to alter that as a side effect. The completeness rule applies only to the new trigger.

Enter is the second way in. A user who has just typed a CEP expects to confirm it and see the street appear, and today this handler reacts only when focus leaves. I attach to PreviewKeyDown and run the same search when the box holds a complete CEP that differs from _cepAnterior. The search method records the new digits, so tabbing out afterwards does not count as another correction.

Enter needs care because a host may have a default button. If the key both searched and travelled on, a form could be submitted before the user has seen the address that was found. I therefore mark the key as handled, but only when a search has actually started. With an unchanged or incomplete CEP the key passes through untouched, so a second Enter still reaches the host. Hosts will notice this difference, which is why it belongs in the request itself.

Repeating the search has a cost: it probably overwrites a street or district the user typed by hand. For most screens that is the point, since the old values belong to another CEP. Some hosts may prefer to keep the typed data, so I add a RepetirBuscaCep property, declared with the same designer attributes as the properties beside it and true by default. It governs only the automatic repeat on leaving. Enter is an explicit request and searches regardless, and so do the two older conditions.

The remembered value can go stale if the host assigns another address while focus is still in the CEP box. The digits would then belong to the previous address, and the new one's CEP would look like a correction on exit. The Endereco setter therefore takes the reference again after handing the address to the view model. This assumes the box's binding has already refreshed by then, which is probably so for an ordinary property notification. If some code replaces Current directly on the view model, the stored DS_CEP check described in the handler's comment should still stop a pointless search.

Order inside the search method matters too. I store the new digits before executing the command, not after. If the command shows something that takes focus away, LostFocus could fire while the command is still running. With the reference already updated, that nested call does not see the same CEP as a correction and start a second search.

I subscribe to GotFocus and PreviewKeyDown in the constructor, right after InitializeComponent, when txtCEP exists. GotFocus is the natural partner of the LostFocus event already in use: both follow logical focus, so switching to another window and back neither resets the reference nor triggers a search. The change stays inside this class, and the empty FocusableChanged and DragLeave handlers remain because the markup probably refers to them.

One thing to verify at runtime is the order between this LostFocus handler and the binding on the box. If the binding wrote the typed CEP to DS_CEP first, the view model might consider it already stored and skip the lookup. The first-entry path has the same dependency today, since its condition needs DS_CEP to be still empty when the handler runs, so I expect the correction path to behave the same way. It deserves a check on a real screen.

Tests should pin down when the command is executed, with a fake command recording its argument. From 01310-100, leaving with 20040-020 runs it once; leaving unchanged or with 2004_-___ does not. Enter on the corrected CEP runs it once and marks the key as handled, and Enter again leaves the key alone. With RepetirBuscaCep false, leaving after a correction does nothing while Enter still searches. An address without a CEP must still search on leaving in both settings, and a null Current must never run anything.

@@ -3,7 +3,9 @@
  * writes the view model's Current address, and the control's events drive the view model's
  * commands. Picking a state runs UfCommand with that state's DS_UF, which reloads the city list.
  * Picking a city copies its code onto the address. Leaving the CEP box can trigger FindCepCommand
- * to fill the address from the CEP. CustomTabIndex numbers the six input fields in a fixed order
+ * to fill the address from the CEP: for an address without a CEP, for a cleared box and, unless
+ * RepetirBuscaCep is false, for a corrected CEP. Enter in the CEP box searches a newly typed CEP
+ * without leaving it. CustomTabIndex numbers the six input fields in a fixed order
  * starting from the given value.
  */
 #region Usings
@@ -11,8 +13,10 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelvoZo.Corporativo.ServiceClient.EmpresaService;
 using WelvoZo.Corporativo.POCO;
 using WelvoZo.Corporativo.Controls.ViewModels;
@@ -30,6 +34,14 @@
     {
         private bool _isEmpresa = false;
         private int _tabIndex = 0;
+        private bool _repetirBuscaCep = true;
+
+        // Number of digits in a complete CEP.
+        private const int TamanhoCep = 8;
+
+        // Digits of the CEP that the address on screen was last known to have. A complete CEP
+        // that differs from it counts as a correction.
+        private string _cepAnterior = string.Empty;
 
 		[Bindable(true)]
         [Category("WelvoZo.Corporativo.Control.EnderecoControl")]
@@ -45,6 +57,20 @@
             {
                 _isEmpresa = value;
             }
+        }
+
+        /// <summary>
+        /// Indica se a correcao de um CEP ja preenchido refaz a busca ao sair do campo.
+        /// A tecla Enter busca o CEP digitado mesmo quando falso.
+        /// </summary>
+		[Bindable(true)]
+        [Category("WelvoZo.Corporativo.Control.EnderecoControl")]
+        [DefaultValue(true)]
+        [Localizable(true)]
+        public bool RepetirBuscaCep
+        {
+            get { return _repetirBuscaCep; }
+            set { _repetirBuscaCep = value; }
         }
 
         /// <summary>
@@ -86,12 +112,20 @@
             // Setting this goes through the view model's Current setter, which turns a null DS_CEP
             // into an empty string.
             get { return ViewModel.Current; }
-            set { ViewModel.Current = value; }
+            set
+            {
+                ViewModel.Current = value;
+                // The focus may already be in the CEP box, so the new address's CEP must not be
+                // taken for a correction of the previous one.
+                _cepAnterior = SomenteDigitos(txtCEP.Text);
+            }
         }
 
         public EnderecoControl()
         {
             InitializeComponent();
+            this.txtCEP.GotFocus += txtCEP_GotFocus;
+            this.txtCEP.PreviewKeyDown += txtCEP_PreviewKeyDown;
         }
 
         private void cbUF_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -118,6 +152,59 @@
                 ViewModel.Current.CO_CIDADE = cidade.CO_SEQ_CIDADE;
         }
 
+        /// <summary>
+        /// Extrai os digitos do texto, sem a mascara
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Indica se o campo tem um CEP completo e diferente do anterior
+        /// </summary>
+        private bool CepCorrigido()
+        {
+            string digitos = SomenteDigitos(txtCEP.Text);
+            return digitos.Length == TamanhoCep && digitos != _cepAnterior;
+        }
+
+        /// <summary>
+        /// Busca o endereco do CEP digitado
+        /// </summary>
+        private void BuscarCep()
+        {
+            // Stored before the command runs, so that losing the focus meanwhile does not start
+            // the same search again.
+            _cepAnterior = SomenteDigitos(txtCEP.Text);
+            // Passes the box text through LimparCampos.Limpar, and the result is what is
+            // compared with and stored as DS_CEP.
+            string cep = LimparCampos.Limpar(txtCEP.Text);
+            ViewModel.FindCepCommand.Execute(cep);
+        }
+
+        private void txtCEP_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _cepAnterior = SomenteDigitos(txtCEP.Text);
+        }
+
+        private void txtCEP_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ViewModel.Current != null && CepCorrigido())
+            {
+                BuscarCep();
+                // Only an Enter that searched is kept from the host, whose default button would
+                // otherwise act before the user sees the address found.
+                e.Handled = true;
+            }
+        }
+
         private void txtCEP_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -130,15 +217,13 @@
         {
             if (ViewModel.Current != null)
             {
-                // The lookup runs only when the address has no CEP yet or the box still shows the
-                // bare mask. The view model then skips the work if the cleaned text equals the
-                // stored DS_CEP.
-                if (ViewModel.Current["DS_CEP"].ToString() == string.Empty || txtCEP.Text == "_____-___")
+                // The lookup runs when the address has no CEP yet, when the box still shows the
+                // bare mask, or when the user corrected the CEP and the host allows the repeat.
+                // The view model then skips the work if the cleaned text equals the stored DS_CEP.
+                bool semCep = ViewModel.Current["DS_CEP"].ToString() == string.Empty || txtCEP.Text == "_____-___";
+                if (semCep || (RepetirBuscaCep && CepCorrigido()))
                 {
-                    // Passes the box text through LimparCampos.Limpar, and the result is what is
-                    // compared with and stored as DS_CEP.
-                    string cep = LimparCampos.Limpar(txtCEP.Text);
-                    ViewModel.FindCepCommand.Execute(cep);
+                    BuscarCep();
                 }
             }
         }
